A date condition in the event log query only accepts a full date in the edit format, so asking for events of the last two hours means working out and typing that moment by hand. Let a date field also take an age: -30m, -2h or -7d, counted back from now in minutes, hours or days. Dates accepted today must keep their meaning, and the refusal message for anything else should mention both forms.

For a date column, `update` hands the trimmed text to a `SimpleDateFormat` built from `_SelectFormat`, and any `ParseException` becomes a `CATDialogError` saying the text is not a date of that form. That is the only way to give a date. Most questions put to an event log are about the recent past, though, so the user has to read the clock, subtract and type the result in the right pattern. The need is a second way of writing the value, not a new kind of value.

The stored `_value` can therefore stay a `java.util.Date`. I resolve the age once, at the moment `update` runs, and store the resulting instant. Keeping the age itself and resolving it whenever the query runs would give a sliding window, but whatever reads `_value` for a date column probably expects a date, and that code would all have to learn a second type. The consequence is that a condition set with -2h stays at that instant until the user applies it again, which matches the field taking what the controls show at that time.

The order of the two attempts matters. `SimpleDateFormat` is lenient: it takes negative numbers and ignores text after the part it matched, so with a pattern of nothing but a minute field, -30m already parses today. If I looked for an age first, such a text would silently change meaning. Trying the format first and the age only inside the `ParseException` handler means that only texts refused until now can behave differently.

Take the pattern yyyy-MM-dd HH:mm and the text -2h at 15:00 on 10 March. Today the parser reads -2 as a year, finds h where it wants a hyphen, and the user gets the error. With the change, `parseAge` returns 13:00 the same day, and the field is selected with that value. The text 2024-03-10 13:00 parses by the format in both cases. The text yesterday fails both attempts and is still refused before `_value` is assigned, so the field keeps its previous value; only the wording of the message differs, since it now names the age form too.

I keep the age form strict: a minus sign, digits only, and one lower-case unit letter. `NumberStyles.None` rules out inner spaces and a second sign, so --2h and -2 h are refused, as is a bare -h through the length check. The count is an int multiplied by a long, so even the largest count in days fits without overflow. A day is a flat 24 hours, so across a daylight saving change -1d lands an hour off the same wall-clock time, which I accept for a log filter. -0m is valid and simply means now.

A test should pin each unit against the clock within a small tolerance, check that a text matching the format gives the same date as before, and check that -2x and -h raise the `CATDialogError` while leaving the earlier value in place. The summary above `update` also has to mention the age, since it describes what a date column accepts.

@@ -10,7 +10,8 @@
 
             // <summary> Takes the value and comparator the edit controls show for this field,
             // which is then selected: an integer for an integer column, a date in the edit
-            // format for a date column, an item for an enumeration. A value not of its column's
+            // format or an age counted back from now (see parseAge) for a date column, an item
+            // for an enumeration. A value not of its column's
             // type is refused with a CATDialogError and the field keeps its previous value. </summary>
             public virtual void update() {
                 CATEventLogQueryController c = this.cATEventLogQueryController;
@@ -36,7 +37,9 @@
                             value = new java.text.SimpleDateFormat(c._SelectFormat.getText()).parse(text.Trim());
                         }
                         catch (java.text.ParseException) {
-                            throw new CATDialogError("Invalid value", "[" + text + "] is not a date of the form " + c._SelectFormat.getText() + ".");
+                            value = parseAge(text.Trim());
+                            if (value == null)
+                                throw new CATDialogError("Invalid value", "[" + text + "] is neither a date of the form " + c._SelectFormat.getText() + " nor an age such as -30m, -2h or -7d.");
                         }
                     }
                     else
@@ -47,6 +50,31 @@
                 this._selected = true;
                 c.refreshContent();
             }
+
+            // <summary> Reads an age such as -30m, -2h or -7d and returns the date that many
+            // minutes, hours or days before now, or null for a text of any other form. </summary>
+            private static java.util.Date parseAge(string text) {
+                if (text.Length < 3 || text[0] != '-')
+                    return null;
+                long unit;
+                switch (text[text.Length - 1]) {
+                    case 'm':
+                        unit = 60000L;
+                        break;
+                    case 'h':
+                        unit = 3600000L;
+                        break;
+                    case 'd':
+                        unit = 86400000L;
+                        break;
+                    default:
+                        return null;
+                }
+                int count;
+                if (!int.TryParse(text.Substring(1, text.Length - 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count))
+                    return null;
+                return new java.util.Date(java.lang.System.currentTimeMillis() - count * unit);
+            }
         }
     }
 }
